A device name assigned to a single-argument ladder cell is lost if nobody has read the name yet: the next read replaces it with the name looked up from the label or linked variable. An assigned name should stick, including for cache reads, so callers get back what they set.

DeviceName has a deferred side. A cell can carry a pending FromLabel or Variable status, and the first read then looks the name up and stores it. The setter ignores that: it writes m_deviceName and leaves the status alone, and its own comment admits that the next read replaces the assigned value. So whether an assignment survives depends on whether somebody happened to read the property earlier, which a caller has no way to tell from outside.

Take a cell whose label resolves to D100, with the lookup still pending. Assigning D5 and reading back gives D100 today; with the status reset in the setter it gives D5. Assigning an empty string to blank the cell behaves the same way: today the read brings D100 back, afterwards it stays empty. If the name has been read once before the assignment, the status is already Normal and the result is D5 both before and after. The HTML output code reads DeviceName into a backup variable first, so the lookup has already happened there and I expect no difference for it.

Setting m_deviceNameStatus to Normal in the setter is enough, because Normal already means that m_deviceName holds the final string. I prefer that to a separate "was assigned" marker, which would give the getter a second state to keep in step with the first. It also settles GetDeviceNameFromCache: with nothing pending, it should return the stored name rather than the adapter's cached one. Search, data-flow, register-device and device-comment strings follow too when the cell has no label name, since they fall back to the device name.

One thing still has to be checked: any code that assigns DeviceName while building the cell must set a pending status after the assignment, not before, or the lookup is cancelled. A test should pin down assign-before-read for both pending kinds, the empty string, the cache read after an assignment, and that an untouched cell still resolves its name on first read. The setter comment becomes false and the file header says nothing about assignment, so both need to state the new rule.

@@ -5,7 +5,8 @@
  * these fields through the PlatformAdapter. The one-argument constructor fills only the model
  * cell, size, renderer key and operator. DeviceName may be resolved on its first read from the
  * label or from a linked variable, as recorded in m_deviceNameStatus, and is stored afterwards;
- * GetDeviceNameFromCache reads the adapter's cache without that side effect. Search, data-flow,
+ * GetDeviceNameFromCache reads the adapter's cache without that side effect. Assigning
+ * DeviceName cancels a pending lookup, so both then return the assigned name. Search, data-flow,
  * register-device and device-comment strings all take the label name if present, otherwise the
  * device name.
  */
@@ -121,11 +122,14 @@
                 }
                 return m_deviceName;
             }
-            // Assigning does not clear a pending FromLabel or Variable status, so the next read
-            // replaces the assigned value with the looked-up one.
+            // An assigned name takes precedence over a pending FromLabel or Variable lookup.
+            // The status goes back to Normal, so neither the next read nor
+            // GetDeviceNameFromCache replaces the assigned value with a looked-up one.
+            // Code that wants a deferred lookup must set the status after assigning here.
             set
             {
                 m_deviceName = value;
+                m_deviceNameStatus = ViewCell.DevinceNameStatus.Normal;
             }
         }
 
